The outline drawn around each component in a selection is a single thin line in one colour. Over a photo or a filled area of a similar colour it disappears, and the user can no longer tell which components are selected or where they will land during a drag. Outlines of boxes and of lines should stay readable on any page content, while still looking the same on white paper and reacting to the mouse as they do now. A line's outline should also have its colour as soon as it is placed, as a box's already does.

Each item puts exactly one shape on the selection canvas: a Polygon for a box, a Line for a line component. Both are strokes one unit thick with a single flat colour. That colour has to compete with whatever the page holds underneath. When the content behind the stroke is close to the outline colour, nothing separates the two, and the outline is lost precisely where it is needed, over pictures and filled boxes.

Picking another outline colour does not solve this. Any single colour has page content it vanishes on, and the colour is not free to vary anyway, since a box's outline turns to a different one on overflow. A thicker stroke makes the outline heavier without making it contrast. What works is two tones side by side: the existing coloured line, with a light band showing on both sides of it. At least one edge is then visible on almost any background.

So I give each item a second shape of the same kind, a halo, three units wide and drawn in translucent white below the outline. I prefer this to a drop-shadow effect on the existing shape, because effects are rendered through a bitmap and these shapes are moved on every drag step. A plain extra stroke is cheaper and stays crisp. All halos share one frozen brush, because their colour never changes; the outlines keep their own brushes, which are recoloured in place.

A box with corners (10,10), (50,10), (50,30) and (10,30) makes a good example. Today its left edge paints from x = 9.5 to x = 10.5 and nothing else. Suppose the outline happens to be the dark blue (0,0,160) and the picture behind it is the same blue: the edge cannot be seen at all. With the halo, the band from 8.5 to 11.5 is lightened first, and the outline is painted over its middle. With an alpha of 200 the visible blue on either side becomes roughly (200,200,235), so the edge stands out clearly.

On a white page, translucent white over white is still white, so the halo adds nothing there and the outline looks as it does now. That is my main reason for a light halo rather than a dark one. It does assume that the outline colours are dark or saturated; with a nearly white outline, a white halo would help little. The overflow colour is probably a red, judging by fRedTextPolygonColor, and the normal one is probably safe too, but both values are worth a look.

Stacking order needs care. In a multi-selection the items add their shapes one after another, so a halo simply added before its own outline would still lie above the outlines of earlier items. Where two components touch, the later halo would wash out its neighbour's edge. I therefore give halos a z-index of -1. That places them below every child of the canvas at the default index, whatever order they arrive in, and all outlines stay on top.

The mouse must not notice the halo. A shape without a fill is hit along its stroke, so a three-unit stroke would widen the sensitive area around every outline. Setting IsHitTestVisible to false on the halo keeps that area as it is today. The outlines themselves keep their thickness and their hit behaviour. The one thing the owner could observe is twice as many item shapes among the canvas children. If anything there addresses children by index or count it would have to be adjusted; that should be checked, though I think it unlikely.

Corners are the next detail. A rotated box scaled unevenly becomes a skewed quadrilateral with sharp angles, and the default mitre join on a wide stroke grows long spikes there. Round joins avoid that for the halo, and at a right angle they still cover the outline's own corner. For lines I use round caps, so the light band also surrounds the two ends instead of stopping flush with them. A line collapsed to a single point may then leave a small light dot, which I accept.

Both shapes must always have the same geometry. For the box I compute the corners once and assign the same collection to the halo and the outline, so they cannot drift apart and the transform work is not doubled. For the line I move the four coordinate assignments into one small method that takes the Line to place, and call it for each shape. Creation sits inside the canvas check beside the existing shape, so the early return on a missing outline also protects the halo.

The line item has a further gap that the halo would expose. Its stroke starts as a SolidColorBrush without a colour, which is transparent, and its UpdatePolygon only sets coordinates. For endpoints (30,0) and (0,10) the Line is placed correctly today but paints nothing until someone calls UpdatePolygonColor separately. The box version does that itself at the end of UpdatePolygon. With a halo, the gap would show as a pale band with no line in it, so the line version now sets its colour too. The selection has its own UpdatePolygonColor and probably recolours the items anyway, in which case the extra call changes nothing visible.

The signatures of the constructors and of UpdatePolygon stay as they are, so code that creates or drives a selection needs no change. The new members sit inside a private nested class, where the rest of the program cannot reach them.

A test needs an STA thread and a real Canvas. It should create one box item and one line item, call UpdatePolygon, and pin down that each item has two shapes with equal geometry, that the halo has the lower z-index and ignores hits, and that the line's stroke is no longer transparent after that single call. An item created without a canvas should still accept UpdatePolygon quietly. The look itself is best judged by eye, with two touching boxes over a dark picture and again on white paper.

@@ -19,10 +19,46 @@
     {
         /// <summary>
         /// The base class keeps only the component. The canvas argument is ignored here; subclasses
-        /// use it to host their own shape.
+        /// use it to host their own shapes: the outline and the light halo below it.
         /// </summary>
         private abstract class SelectionItem
         {
+            /// <summary>
+            /// The outline is 1 unit thick, so one unit of the halo shows on each side of it.
+            /// </summary>
+            private const double cHaloThickness = 3;
+
+            /// <summary>
+            /// One frozen brush serves all halos because their colour never changes. Translucent
+            /// white separates the outline from dark content and is invisible on white paper.
+            /// </summary>
+            private static readonly Brush fHaloBrush = CreateHaloBrush();
+
+            private static Brush CreateHaloBrush()
+            {
+                SolidColorBrush lBrush = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
+                lBrush.Freeze();
+                return lBrush;
+            }
+
+            /// <summary>
+            /// Styles aHalo and puts it on the canvas below the outlines of all items.
+            /// </summary>
+            protected static void AddHalo(Shape aHalo, Canvas aCanvas)
+            {
+                aHalo.Stroke = fHaloBrush;
+                aHalo.StrokeThickness = cHaloThickness;
+                // Mitre joins would grow long spikes at the sharp corners of a skewed box.
+                aHalo.StrokeLineJoin = PenLineJoin.Round;
+                aHalo.StrokeStartLineCap = PenLineCap.Round;
+                aHalo.StrokeEndLineCap = PenLineCap.Round;
+                // The halo is decoration only and must not widen the area that reacts to the mouse.
+                aHalo.IsHitTestVisible = false;
+                // Without this, the halo of a later item would cover the outlines of earlier ones.
+                Panel.SetZIndex(aHalo, -1);
+                aCanvas.Children.Add(aHalo);
+            }
+
             /// <summary>
             /// This field is internal so the enclosing selection can read it directly, for example
             /// for stroke width and mover bounds.
@@ -67,6 +103,10 @@
         {
             private Polygon fPolygon;
             /// <summary>
+            /// fHalo exists exactly when fPolygon does and always has the same points.
+            /// </summary>
+            private Polygon fHalo;
+            /// <summary>
             /// fOrigBounds holds the unrotated bounds in selection-canvas coordinates; fOrigAngle
             /// holds the component's own rotation, turned around the centre of those bounds.
             /// </summary>
@@ -80,6 +120,9 @@
                 // return at once. GetPoints still works from the stored bounds.
                 if (aCanvas != null)
                 {
+                    fHalo = new Polygon();
+                    AddHalo(fHalo, aCanvas);
+
                     fPolygon = new Polygon();
                     // Each polygon gets its own brush so that UpdatePolygonColor can recolour it
                     // in place through a cast.
@@ -105,7 +148,9 @@
             {
                 if (fPolygon == null) return;
 
-                fPolygon.Points = GetPoints(enPoints.Corners, aSelRectOrig, aSelRect, aSelectionTransform);
+                PointCollection lPoints = GetPoints(enPoints.Corners, aSelRectOrig, aSelRect, aSelectionTransform);
+                fHalo.Points = lPoints;
+                fPolygon.Points = lPoints;
 
                 UpdatePolygonColor();
             }
@@ -177,12 +222,19 @@
             private Point fPoint1;
             private Point fPoint2;
             private Line fLine;
+            /// <summary>
+            /// fHalo exists exactly when fLine does and always has the same endpoints.
+            /// </summary>
+            private Line fHalo;
 
             public LineSelectionItem(EditableComponent aComponent, Canvas aCanvas)
                 : base(aComponent, aCanvas)
             {
                 if (aCanvas != null)
                 {
+                    fHalo = new Line();
+                    AddHalo(fHalo, aCanvas);
+
                     fLine = new Line();
                     fLine.Stroke = new SolidColorBrush();
                     fLine.StrokeThickness = 1;
@@ -218,10 +270,19 @@
                 Point lPoint1;
                 Point lPoint2;
                 GetPoints(out lPoint1, out lPoint2, aSelRectOrig, aSelRect, aSelectionTransform);
-                fLine.X1 = lPoint1.X;
-                fLine.Y1 = lPoint1.Y;
-                fLine.X2 = lPoint2.X;
-                fLine.Y2 = lPoint2.Y;
+                PlaceLine(fHalo, lPoint1, lPoint2);
+                PlaceLine(fLine, lPoint1, lPoint2);
+
+                // The stroke starts out transparent; without a colour only the halo would show.
+                UpdatePolygonColor();
+            }
+
+            private static void PlaceLine(Line aLine, Point aPoint1, Point aPoint2)
+            {
+                aLine.X1 = aPoint1.X;
+                aLine.Y1 = aPoint1.Y;
+                aLine.X2 = aPoint2.X;
+                aLine.Y2 = aPoint2.Y;
             }
             /// <summary>
             /// A line item is always drawn in the normal colour, never the overflow colour.
